Ride stats carry a ride time, a moving time and a stop time, but nothing relates the three. The class only remarks that moving plus stop time may not equal ride time, so every consumer has to do that arithmetic itself and pick its own rules for an empty ride.

Let a stats message say how much ride time is left unexplained, whether the times agree within a margin the caller chooses, and what share of the ride was spent moving. A ride without ride time has no share. Stored values and the printed text must stay as they are.

RideStatsMessage is a plain holder today. RideTime, MovingTime and StopTime are set independently, and the comment in ToString admits that whether MovingTime plus StopTime equals RideTime is not enforced. That is reasonable for values coming from a device, but it leaves a gap: the class knows the three figures belong together and offers no way to ask whether they do. Anyone who wants the moving share of a ride, or wants to distrust a bad reading, has to repeat the subtraction and the division.

The obvious alternative is to enforce the relation, for instance by deriving StopTime from the other two or by rejecting a mismatch in a setter. I decide against both. Dortabex2017IviHandler builds the message with an object initializer in GetRideStats, so setters run one after another and any check inside them would see a half-filled object. Deriving one figure would also replace what was reported with something computed, and would hide exactly the disagreement a caller may want to notice. The values therefore stay as set, and the class answers questions about them.

Three questions cover the need. GetUnaccountedTime returns RideTime minus MovingTime minus StopTime, with its sign kept: positive means part of the ride is unexplained, negative means the two parts exceed the whole. HasConsistentTimes takes a tolerance and compares the absolute size of that gap with it. GetMovingShare divides MovingTime by RideTime. I make them methods and not read-only properties because a serializer or a binding that walks public properties would pick up new ones. I do not know whether this message is ever stored or sent that way, but methods avoid the question.

The tolerance belongs to the caller. Device counters are probably rounded separately, so a strict comparison would flag harmless differences, yet I have no basis in this class for a particular number of seconds. Passing TimeSpan.Zero gives the strict check. A negative tolerance can never be met and would quietly make every message look inconsistent, so it raises ArgumentOutOfRangeException. The bound itself is inclusive, so a gap exactly as large as the tolerance still counts as agreement.

Take a ride time of 01:05:03, a moving time of 00:58:00 and a stop time of 00:07:00. At present the message prints those three values and nothing points out that the parts add up to only 01:05:00. With the new methods the unaccounted time is 00:00:03, the check fails with a tolerance of two seconds and passes with three, and the moving share is 3480 / 3903, about 0.892. If the stop time is left at zero for the same ride, the unaccounted time grows to 00:07:03 and a small tolerance rejects it.

A fresh message, where all three times are zero, is the other case worth settling. Its gap is zero, so it is consistent even with a zero tolerance, which is correct as arithmetic though it says nothing about a real ride. The share has no meaning there: a floating-point division of zero by zero would give NaN, and returning 0 would claim the rider stood still throughout. GetMovingShare returns null whenever RideTime is zero or negative, which forces the caller to decide what to show.

I do not clamp the share. If MovingTime is larger than RideTime the result is above 1, and that is a symptom of the same disagreement the other two methods expose; cutting it to 1 would disguise it. The division goes through Ticks with a cast to double, because dividing one TimeSpan by another is not available on older target frameworks, and a portable library probably has to build for some of those.

The documentation has to follow: the class and RideTime should state the expected relation and that it is not enforced, and the ToString comment should point to the check. The interpolated string itself stays untouched. Tests should pin the gap in both directions, the inclusive tolerance, the exception for a negative one, the null share for an empty ride, a share above 1, and unchanged ToString output.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Ride stats message.
     /// </summary>
+    /// <remarks>
+    /// All values are kept as they are set. The ride, moving and stop times are not forced to agree;
+    /// use <see cref="HasConsistentTimes"/> before relying on how they relate to each other.
+    /// </remarks>
     public class RideStatsMessage
     {
         /// <summary>
@@ -26,7 +30,7 @@
         /// <summary>
         /// Gets or sets the ride time.
         /// </summary>
-        /// <value>The ride time.</value>
+        /// <value>The ride time. Normally the moving time plus the stop time, but this is not enforced.</value>
         public TimeSpan RideTime { get; set; }
         /// <summary>
         /// Gets or sets the moving time.
@@ -54,6 +58,43 @@
         /// <value>The timestamp.</value>
         public DateTime LastUpdated { get; set; }
         /// <summary>
+        /// Gets the part of the ride time that neither the moving time nor the stop time covers.
+        /// </summary>
+        /// <returns>The uncovered time; negative when moving and stop time together exceed the ride time.</returns>
+        public TimeSpan GetUnaccountedTime()
+        {
+            return RideTime - MovingTime - StopTime;
+        }
+        /// <summary>
+        /// Determines whether the moving time and the stop time add up to the ride time.
+        /// </summary>
+        /// <param name="tolerance">The largest difference, in either direction, that still counts as a match.</param>
+        /// <returns><c>true</c> if the times agree within the tolerance; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public bool HasConsistentTimes(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must not be negative.");
+            }
+            return GetUnaccountedTime().Duration() <= tolerance;
+        }
+        /// <summary>
+        /// Gets the share of the ride time that was spent moving.
+        /// </summary>
+        /// <returns>
+        /// The share, where 1 means moving all the time, or <c>null</c> when there is no ride time.
+        /// It is above 1 when the moving time exceeds the ride time.
+        /// </returns>
+        public double? GetMovingShare()
+        {
+            if (RideTime <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            return (double)MovingTime.Ticks / RideTime.Ticks;
+        }
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="DalleVik.Portable.Models.Messages.RideStatsMessage"/>.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents the current <see cref="DalleVik.Portable.Models.Messages.RideStatsMessage"/>.</returns>
@@ -62,7 +103,8 @@
             // Distance and Speed print through their own ToString. LastUpdated is left out, so two
             // messages that differ only in update time print identically. TimeSpan values use the
             // default format, so 1 h 5 min 3 s prints as 01:05:03. Whether MovingTime plus
-            // StopTime equals RideTime is not enforced here. Each value prints exactly as set.
+            // StopTime equals RideTime is not enforced here; HasConsistentTimes checks it on request.
+            // Each value prints exactly as set, and figures worked out from the times are not printed.
             return $"[RideStatsMessage: TotalTripDistance={TotalTripDistance}, AverageSpeed={AverageSpeed}, MaximumSpeed={MaximumSpeed}, RideTime={RideTime}, MovingTime={MovingTime}, StopTime={StopTime}, MinimumAltitude={MinimumAltitude}, MaximumAltitude={MaximumAltitude}]";
         }
     }
